The tests cover mission unlocking only within a single run: a won Map11 makes Map12 selectable on the missions screen. Nothing checks that this unlock comes from the saved score and survives a reboot. Nothing checks that a fresh install shows Map12 locked and Map11 open. Nothing checks that resetting prefs locks the chain again. A regression in how the missions screen reads stored scores at boot would go unnoticed. The suite should pin the locked and unlocked state of the map buttons in each of these cases: fresh prefs, a stored score, after a win and reboot, and after a reset.

The mission-chain test wins Map11 and goes back to the missions screen through pause and menu. It then asserts "Map12Button (0.0, 0.0, 0.0) enabled" and "MapBoss1Button (0.0, 0.0, 0.0) disabled". That proves the unlock takes effect in the same run, but the same run could keep the unlock in memory, for instance in the GameManager's current mission state. Then it never touches the stored Mission11 key at all. The assertion that the key holds 3 checks the write, but not that the missions screen reads it back. To close that gap, the test needs a boot that has only the saved pref to go on.

The other cases have the same hole. The fresh-prefs test asserts that the boss map is disabled, and that clicking Map11 reaches the loading screen. It says nothing about Map12, so a chain that wrongly started unlocked would pass. The reset test asserts only that GetInt on Mission11 comes back as 0 after resetPrefs. It never shows that the player sees a locked chain afterwards.

I want one purpose served in a few places: the map buttons' enabled state must follow the stored mission score. The first piece is a small helper. Several of the new checks need the same walk from a fresh boot to the missions screen: wait 4, click PlayButton, click the character button, click MissionsButton, look. That walk already appears inline in the fresh-prefs test. I make it an internal static method on BootAndMenuTests that takes the host and a character name and returns the dump. The chain test lives in ChainSoundStoreTests, so it calls the helper through the class name. That fits how OneShots is already a static helper in that class. I keep it internal rather than private because it crosses classes.

In the fresh-prefs test I add two assertions to the existing dump. Map11Button is enabled and Map12Button is disabled, in the same "Name (position) state" form the chain test already matches. The locked string there comes from a run that ends in look, so it holds the screen dump with those lines. Map11 being enabled agrees with the next step, where clicking it brings up LoadingScreen. The position text is probably the same zero vector as the other map buttons, since the chain test matches Map12Button and MapBoss1Button with it.

Next comes a new test in BootAndMenuTests. It writes Mission11 as 2, calls host.Start() and opens the missions screen with the helper. The boot test already does this: it writes prefs, calls Start, and then checks that the boot leaves Mission11 at 2, so the pref does survive the reboot. No mission is played in this run. If Map12Button shows enabled, the state can only come from the stored score. I also assert MissionsScreen and the still-disabled boss button, so a blank or wrong screen cannot pass by accident.

In the chain test, after the existing missions-screen asserts, I call host.Start() and open missions again as Male. The rocket test also reboots with Start followed by a wait 4 walk, and expects owned state to come back. This mirrors it for the mission unlock. Map12 must still be enabled and the boss still disabled. This pins the full path: a real win writes 3, and a clean boot shows the unlock.

The reset test is the inverse case. Level 0 is re-registered so that resetPrefs is set on GameRoot while LoadLevelNow runs. Afterwards the existing assertion reads 0 for Mission11. I then drive the host from that boot to the missions screen and assert Map12Button disabled. Here the helper's wait 4 does the same job as after the host's own boot: it lets the title screen come up before the clicks. The key was written before the load and Map12 would have been unlocked by it, so a disabled button shows the reset reached what the player sees, not just the pref store.

Two examples make this concrete. With fresh prefs, the locked dump today contains "MapBoss1Button is disabled" from the click, plus the screen lines. The new assertions additionally require "Map11Button (0.0, 0.0, 0.0) enabled" and "Map12Button (0.0, 0.0, 0.0) disabled". With Mission11 stored as 2 and a reboot, the new test requires "Map12Button (0.0, 0.0, 0.0) enabled" with no mission played. If unlocking were kept only in memory, that assertion would fail, while every current test would still pass.

As for edge cases, I deliberately do not test a stored score of 0 as "locked". GetInt returns 0 both for a missing key and for a stored zero, and I do not want to assert how the screen treats that boundary. Fresh prefs and the reset case already cover the unset key. I also keep Male as the character for the missions walk, as the fresh-prefs test does. The unlock state probably does not depend on the character, but that is not what these tests are about, so I avoid varying it.

None of the existing checks is loosened or removed. The class summary for MenuTests already lists the mission chain, so it stays true. The only new shared name is the helper, and no other file uses it.

@@ -60,6 +60,15 @@
 
 public class BootAndMenuTests
 {
+	/// <summary>
+	/// Walks from a fresh boot of the title screen to the missions screen with the given character
+	/// and returns the dump of that screen.
+	/// </summary>
+	internal static string OpenMissions(TestHost host, string character)
+	{
+		return host.Run("wait 4", "click PlayButton", "click " + character + "Button", "click MissionsButton", "look");
+	}
+
 	[Fact]
 	public void BootShowsTheStartupAdAfterThreeSecondsRestoresPurchasesAndFailsSignIn()
 	{
@@ -87,6 +96,21 @@
 	}
 
 	[Fact]
+	public void AMissionScoreStoredBeforeBootUnlocksTheNextMap()
+	{
+		using (TestHost host = new TestHost())
+		{
+			// No mission is played in this run, so the stored score is all the boot has to go on.
+			PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.Mission11, 2);
+			host.Start();
+			string missions = OpenMissions(host, "Male");
+			Assert.Contains("MissionsScreen", missions);
+			Assert.Contains("Map12Button (0.0, 0.0, 0.0) enabled", missions);
+			Assert.Contains("MapBoss1Button (0.0, 0.0, 0.0) disabled", missions);
+		}
+	}
+
+	[Fact]
 	public void ResetPrefsClearsThemBeforeTheyLoad()
 	{
 		using (TestHost host = new TestHost())
@@ -101,6 +125,11 @@
 
 			// 0 is GetInt's default, so the key written before the load is gone.
 			Assert.Equal(0, PlayerPrefsExt.GetInt(PlayerPrefsExt.PrefKeys.Mission11));
+			// The cleared score also shows on the missions screen: Map12, which the stored score
+			// would have unlocked, is locked again.
+			string missions = OpenMissions(host, "Male");
+			Assert.Contains("MissionsScreen", missions);
+			Assert.Contains("Map12Button (0.0, 0.0, 0.0) disabled", missions);
 		}
 	}
 
@@ -142,6 +171,9 @@
 			string locked = host.Run("wait 4", "click PlayButton", "click MaleButton", "click MissionsButton", "click MapBoss1Button", "look");
 			Assert.Contains("MapBoss1Button is disabled", locked);
 			Assert.DoesNotContain("LoadingScreen", locked);
+			// Only the first mission of the chain is open on fresh prefs.
+			Assert.Contains("Map11Button (0.0, 0.0, 0.0) enabled", locked);
+			Assert.Contains("Map12Button (0.0, 0.0, 0.0) disabled", locked);
 			Assert.Contains("LoadingScreen", host.Run("click Map11Button", "look"));
 			// The loading screen waits for this message before the level loads; Map11 becomes
 			// level 2, holding a copy of the chosen Male prefab.
@@ -184,6 +216,13 @@
 			Assert.Contains("MissionsScreen", menu);
 			Assert.Contains("Map12Button (0.0, 0.0, 0.0) enabled", menu);
 			Assert.Contains("MapBoss1Button (0.0, 0.0, 0.0) disabled", menu);
+
+			// After a reboot the unlock comes back from the saved score alone.
+			host.Start();
+			string reboot = BootAndMenuTests.OpenMissions(host, "Male");
+			Assert.Contains("MissionsScreen", reboot);
+			Assert.Contains("Map12Button (0.0, 0.0, 0.0) enabled", reboot);
+			Assert.Contains("MapBoss1Button (0.0, 0.0, 0.0) disabled", reboot);
 		}
 	}
 
